Profile links are taken too much at face value. A CA fingerprint copied the way certificate viewers usually show it, in upper case with colons between the bytes, is stored exactly as written, only lower-cased. It can never match the controller's certificate, so the sign-in fails later with no clear cause. A group weight that is mistyped, such as "2x", silently becomes 0 and turns that member into the group's fallback. A negative weight is accepted as it is. Reading a link should accept the usual ways of writing a SHA-256 fingerprint and reject fingerprints and weights that cannot be right, with a message that says what is wrong.

Today `FromLink` checks only that the link is an https URL and that `provider` and `fingerprint` are present. The fingerprint then goes into `CaFingerprint` through `ToLowerInvariant()` and nothing else. The session factory compares that value case-insensitively with the thumbprint of the CA certificate it receives, and it also hands it to `InitializeController`. Any separator characters or a wrong length therefore survive until the connection is made. Take a fingerprint pasted as `AB:CD:...:EF` (32 bytes shown as pairs). It becomes `ab:cd:...:ef`, which can never equal a thumbprint made only of hex digits. The failure shows up as a certificate mismatch instead of a bad link.

The weight has the opposite problem: the code is too forgiving. `int.TryParse(query["weight"], out var weight) ? weight : 0` treats anything it cannot parse as 0. The class comment says weight 0 marks the fallback member, so a typo such as `weight=2x` quietly demotes a member to fallback. A negative weight like `weight=-1` is kept. The session logic subtracts the weights from a pick value, so it probably assumes they are not negative.

I want to keep the fix inside `FromLink`, because that is the one place a link turns into a `Profile`. Both the setup logic and the configurator parser already go through it and already expect a `FormatException` for bad links. I will add two private helpers next to it. One reduces the fingerprint to 64 lowercase hex digits. The other builds the `ProfileGrouping` from the group and weight parameters. `FromLink` calls both before building the object, so the initializer stays a plain list of assignments.

For the fingerprint, the helper trims it and skips colons, dashes and spaces. Spaces matter because `ParseQueryString` turns a `+` into a space. It rejects any other character that `Uri.IsHexDigit` refuses and requires exactly `SHA256.HashSizeInBytes * 2` digits, which is 64. Using the constant from `SHA256` keeps the rule tied to the algorithm the class comment already names. I could also strip an algorithm prefix, but I will not guess at formats the link description does not mention.

For the weight, a missing `group` still gives no grouping, so a weight without a group is still ignored. A group without a weight still gets weight 0, as the class comment describes. A weight that is present must parse with `int.TryParse` and be at least 0. Otherwise the link is rejected, and the message names both the weight and the group. I keep the default parse rules so that values that work today, such as `3` or ` 3`, still give the same number.

Callers that pass well-formed links see no difference. `ExtractedId` is still derived from controller and provider only. `Link` and `Name` are unchanged, and a fingerprint that is already 64 lowercase hex digits passes through unchanged. This means stored profiles keep their ids and their stored fingerprint values. The visible change is that `FromLink` now throws `FormatException` in two more cases: a fingerprint that is not a SHA-256 value, and a weight that is given but is not a non-negative whole number. The configurator path that removes a profile by link would now also throw on such a link. That seems right, because such a link could never have produced a working session. I still need to check whether a link stored somewhere earlier could contain one of these forms. The two summary comments must also stop claiming that only missing parts are rejected.

Here is how two examples change. With `fingerprint=AB:CD:…` (32 colon-separated pairs), the present code yields `ab:cd:…` and the new code yields the 64 digits without colons. With `group=g1&weight=2x`, the present code yields group `g1` with weight 0, and the new code throws "The weight '2x' of group 'g1' is not a whole number of 0 or more."

Tests should cover several cases. Upper-case, colon-separated and dash-separated fingerprints should give the same `CaFingerprint` as the plain lowercase form. Fingerprints with 63 or 65 digits, or with a `g` in them, should throw. A missing weight should give 0. `weight=5` should give 5. `weight=-1` and `weight=x` should throw. A weight without a group should still give a null `Grouping`.

@@ -9,7 +9,9 @@
 /// <summary>
 /// A collective to sign in to, from a profile link:
 /// https://controller[:port]/?provider=NAME&amp;fingerprint=CA-SHA256[&amp;group=GROUP&amp;weight=N].
-/// The members of a group stand in for each other; weight 0 marks the fallback member.
+/// The fingerprint may be written in either case, with its bytes separated by colons, dashes or spaces.
+/// The members of a group stand in for each other; weight 0 marks the fallback member and is the default,
+/// a weight that is given must be a whole number of at least 0.
 /// </summary>
 public class Profile
 {
@@ -24,7 +26,10 @@
     /// <summary>Known once the controller named the provider's kind; kept with the stored profile.</summary>
     public IdentityProvider IdentityProvider { get; set; }
 
-    /// <summary>Throws FormatException for a link that names no controller, provider or fingerprint.</summary>
+    /// <summary>
+    /// Throws FormatException for a link that names no controller, provider or fingerprint,
+    /// whose fingerprint is no SHA-256 value, or whose group weight is no whole number of at least 0.
+    /// </summary>
     public static Profile FromLink(string link)
     {
         if (!Uri.TryCreate(link?.Trim(), UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
@@ -39,6 +44,8 @@
             throw new FormatException("A profile link names the identity provider and the CA fingerprint.");
         }
         var controller = new Uri(uri.GetLeftPart(UriPartial.Authority));
+        var caFingerprint = NormalizeFingerprint(fingerprint);
+        var grouping = ParseGrouping(query["group"], query["weight"]);
         return new Profile
         {
             ExtractedId = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{controller}|{provider}")))[..16],
@@ -46,10 +53,52 @@
             Name = $"{provider}@{controller.Authority}",
             ControllerUrl = new ControllerUrl(controller),
             ProviderName = provider,
-            CaFingerprint = fingerprint.ToLowerInvariant(),
-            Grouping = string.IsNullOrEmpty(query["group"]) ? null
-                : new ProfileGrouping(query["group"], int.TryParse(query["weight"], out var weight) ? weight : 0)
+            CaFingerprint = caFingerprint,
+            Grouping = grouping
         };
+    }
+
+    /// <summary>
+    /// Reduces a SHA-256 fingerprint as it is usually shown (either case, bytes separated by colons,
+    /// dashes or spaces) to its lowercase hex digits.
+    /// </summary>
+    private static string NormalizeFingerprint(string fingerprint)
+    {
+        var builder = new StringBuilder(SHA256.HashSizeInBytes * 2);
+        foreach (var c in fingerprint.Trim())
+        {
+            if (c is ':' or '-' or ' ')
+            {
+                continue;
+            }
+            if (!Uri.IsHexDigit(c))
+            {
+                throw new FormatException($"The CA fingerprint '{fingerprint}' contains '{c}', which is no hex digit.");
+            }
+            builder.Append(char.ToLowerInvariant(c));
+        }
+        if (builder.Length != SHA256.HashSizeInBytes * 2)
+        {
+            throw new FormatException($"The CA fingerprint has {builder.Length} hex digits; a SHA-256 fingerprint has {SHA256.HashSizeInBytes * 2}.");
+        }
+        return builder.ToString();
+    }
+
+    private static ProfileGrouping ParseGrouping(string group, string weight)
+    {
+        if (string.IsNullOrEmpty(group))
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(weight))
+        {
+            return new ProfileGrouping(group, 0);
+        }
+        if (!int.TryParse(weight, out var parsed) || parsed < 0)
+        {
+            throw new FormatException($"The weight '{weight}' of group '{group}' is not a whole number of 0 or more.");
+        }
+        return new ProfileGrouping(group, parsed);
     }
 
     public string ToLogString() => $"profile '{Name}' ({ExtractedId}{(Grouping == null ? "" : $", group {Grouping.Name}, weight {Grouping.Weight}")})";
